The input field class offers a public static way to ask which field has focus, but it always answers null, whatever the player has selected. It should report the field that is selected and go back to null when that field is deselected or disabled. Other UI code should also be told when the answer changes, so it can react without asking every frame.

The getter of s_focusedInputField returns null unconditionally and its private setter has an empty body, so even an assignment from inside the class would be lost. The moments that could supply a value, OnSelect and OnDeselect, do nothing either. Take two fields, A and B. The player selects A and a reader gets null; the player moves to B and the reader still gets null. That makes the property useless for something like a shortcut handler that must stay quiet while text is being typed.

I want the property backed by the static s_mFocusedInputField that the class already has, and written from OnSelect and OnDeselect. SendOnFocus and SendOnFocusLost have more tempting names, but they are protected hooks that depend on something else calling them. The select and deselect handlers are what Unity's EventSystem calls directly, so recording there relies on the fewest assumptions. With this in place, selecting A gives A, moving to B gives B, and deselecting B gives null. I keep the handlers to that one job and do not bring in base calls, because those would start further behaviour nobody asked for here.

Clearing needs care. A field may only clear the record if it is the one recorded; otherwise a late deselect on A, arriving after B was selected, would wipe out B. Disabling matters too: hiding a panel with a selected field in it need not produce a deselect, and a static reference would then keep pointing at a hidden field. So OnDisable goes through the same small helper as OnDeselect. Unity also calls OnDisable before destroying an active object, which covers a focused field being destroyed. One consequence I accept is that a field disabled and enabled again while still selected reads as unfocused until it is selected again.

For the notification I add a static event, onFocusedInputFieldChanged, raised from the property setter so that no write can bypass it. It passes the new field, or null. The setter compares with ReferenceEquals, because Unity's own equality treats a destroyed object as null and could skip a real change back to null. Selecting A twice therefore raises the event once, while going from A to B through a normal deselect raises it with null and then with B. Being static, the event keeps its subscribers alive, so they have to unsubscribe, and the comment on it says so. Whether Lua can subscribe directly probably depends on the project's XLua delegate configuration, which still has to be checked.

Callers of the property will now see a non-null value, which is the point, and its type and private setter stay as they are. A test should pin down select, deselect and disable on one field, a deselect of A after B has been selected leaving B in place, and the event firing only on real changes with the right argument.

@@ -114,10 +114,12 @@
 
 		public override void OnSelect(BaseEventData eventData)
 		{
+			s_focusedInputField = this;
 		}
 
 		public override void OnDeselect(BaseEventData eventData)
 		{
+			_ClearFocusedInputField();
 		}
 
 		public override void ActivateInputField()
@@ -136,8 +138,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Clears the shared focus record, but only when this field is the one recorded.
+		/// </summary>
+		private void _ClearFocusedInputField()
+		{
+			if (s_focusedInputField == this)
+			{
+				s_focusedInputField = null;
+			}
+		}
+
 		protected override void OnDisable()
 		{
+			_ClearFocusedInputField();
 		}
 
 		protected override void _NotifyIsHover(bool isHover)
@@ -255,10 +269,25 @@
 		{
 			get
 			{
-				return null;
-			}
-			private set { }
-		}
+				return s_mFocusedInputField;
+			}
+			private set
+			{
+				// Unity's == treats a destroyed field as null, which would hide a real change.
+				if (ReferenceEquals(s_mFocusedInputField, value))
+				{
+					return;
+				}
+				s_mFocusedInputField = value;
+				onFocusedInputFieldChanged?.Invoke(value);
+			}
+		}
+
+		/// <summary>
+		/// Raised when s_focusedInputField changes, with the new field or null. Static, so
+		/// subscribers must unsubscribe when they go away.
+		/// </summary>
+		public static event Action<TMP_InputField> onFocusedInputFieldChanged;
 
 		public string activeInputActionId;
 
